Path lookup in XmlTools can only ever reach the first child with a given name at each level. When a node holds several children called Item, a path such as Root/Item always gives the first, and no path can address the others, so a caller has to walk the children by hand. Let a path segment carry a one-based position in square brackets, so that Root/Item[2] gives the second Item, for lookups from a document and from a node alike. A position that does not exist or is not a number should find nothing. Paths without brackets must behave as they do today.

Both GetXmlNode overloads walk the path one segment at a time and compare each child's Name with the segment. The first child that matches becomes the new node and the inner loop breaks. The comment in the document overload says it openly: later siblings with the same name are never reached. That suits a path to a unique node, but repeated children are ordinary in XML, and the path form has no way to say which one is meant.

Take a document whose Root holds two Item elements with the texts a and b. Today Root/Item stops at the first one. Root/Item[2] finds nothing, because the whole text Item[2] is compared with the name Item, the two never match, and nodeExist stays false. That failure is also what makes the bracket form safe to adopt: an XML name cannot contain a square bracket, so a segment written this way matches no child now, and no path that succeeds today can change its meaning.

I want the position to be one-based, because that is what XPath readers expect from the same notation. Handing the path to SelectSingleNode instead is tempting, but it would change more than I need. These methods accept backslashes as separators, skip empty segments and compare the Name string directly, and XPath treats each of those differently. It also searches every matching branch, whereas this walk commits to one child per level. I would rather keep the walk and teach it one extra thing.

The segment has to be taken apart before the loop, so a small private helper returns the bare name and hands back the position through an out parameter. Without brackets the position is 1. The loop condition then becomes a name match followed by a decrement that must reach zero. Because && short-circuits, only children with the right name are counted. For Item[2] the first Item brings the counter to 1 and the second brings it to 0, so the node with text b is taken. For plain Item the first match reaches 0 at once, which is the present behaviour.

Bad positions fall out of the same arithmetic. When int.TryParse fails it sets its result to 0, so Item[x] and Item[] start at 0, and so does a literal Item[0]. The first decrement gives -1 and the counter moves away from zero, so nothing matches. Item[3] with only two Items ends at 1 and also finds nothing. In each case the lookup returns null through the checks that already handle an unknown name, so no new kind of failure reaches a caller.

One case needs care. In the document overload an empty name is skipped after the first segment, so if [2] were split into an empty name and a position, Root/[2] would quietly return Root, where it gives null today. The helper therefore treats a bracket at the very start as part of the name and returns the segment whole, which matches no child. A segment with an opening bracket but no closing one at the end is left whole for the same reason.

The position has to work at all three comparisons: the top-level segment of a document, its later segments, and the node overload. Supporting it in only some of them would make the same path behave differently depending on where the search starts. The callers I know of pass plain names such as Report, WTForm.name and LastFilter.name, with no brackets, so they keep getting the first match. The comments that promise only the first match need to say what now holds.

A test should pin down Root/Item and Root/Item[1] giving the same node, Root/Item[2] giving the second, and Root/Item[0], Root/Item[3], Root/Item[x] and Root/[2] giving null. It should run the relative forms through the node overload as well. I would also place a differently named sibling between the two Items, to prove that only matching names are counted, and give a repeated parent a position, as in Root/Group[2]/Item, to show that the walk continues from the chosen node.

@@ -5,7 +5,7 @@
  * are also escaped through XmlEncode. Getters read through GetAttirbuteString and return a fixed
  * default (-1, 0, false or null) for a null name, a missing attribute or text that fails to parse,
  * instead of throwing. Path lookup walks child nodes by exact name and takes the first match at
- * each level.
+ * each level, or the match at a one-based position written after the name, as in Item[2].
  */
 using System;
 using System.Collections.Generic;
@@ -362,6 +362,24 @@
         }
 
         /// <summary>
+        /// Splits a path segment such as Item[2] into the name and the one-based position. A
+        /// segment without a name followed by brackets is returned whole with position 1. Text in
+        /// the brackets that is not a number gives 0, which never matches a child.
+        /// </summary>
+        private static string SplitPathSegment(string segment, out int position)
+        {
+            position = 1;
+            int open = segment.IndexOf('[');
+            if (open <= 0 || segment[segment.Length - 1] != ']')
+            {
+                return segment;
+            }
+            int.TryParse(segment.Substring(open + 1, segment.Length - open - 2), out position);
+            return segment.Substring(0, open);
+        }
+
+        /// <summary>
+        /// Any segment may end in a one-based position, so "Root/Item[2]" goes to the second Item.
         /// The first segment must exactly name a top-level child of the document, and later empty
         /// segments are skipped, so "Root//Item/" goes to Root and then Item. A leading separator
         /// makes the first segment empty, which matches no child, so such a path returns null.
@@ -379,11 +397,13 @@
                 return null;
             }
             XmlNode node = null;
-            // Only the first child with a matching Name is taken; later siblings with the same
-            // name are never reached.
+            int position;
+            string rootName = SplitPathSegment(nodesName[0], out position);
+            // Only children with a matching Name count down the position; without brackets the
+            // first of them is taken.
             for (int j = 0; j < root.ChildNodes.Count; j++)
             {
-                if (root.ChildNodes[j].Name == nodesName[0])
+                if (root.ChildNodes[j].Name == rootName && --position == 0)
                 {
                     node = root.ChildNodes[j];
                     break;
@@ -396,13 +416,13 @@
             bool nodeExist;
             for (int i = 1; i < nodesName.Length; i++)
             {
-                string nodeName = nodesName[i];
+                string nodeName = SplitPathSegment(nodesName[i], out position);
                 if (nodeName.Length > 0)
                 {
                     nodeExist = false;
                     for (int j = 0; j < node.ChildNodes.Count; j++)
                     {
-                        if (node.ChildNodes[j].Name == nodeName)
+                        if (node.ChildNodes[j].Name == nodeName && --position == 0)
                         {
                             nodeExist = true;
                             node = node.ChildNodes[j];
@@ -421,7 +441,8 @@
 
         /// <summary>
         /// Unlike the document overload, a null or empty path returns root itself, and empty
-        /// segments are skipped at any position, so "/a/b" and "a/b" find the same node.
+        /// segments are skipped wherever they stand, so "/a/b" and "a/b" find the same node. A
+        /// segment such as b[2] picks the second b here too.
         /// </summary>
         public static XmlNode GetXmlNode(XmlNode root, string urlPath)
         {
@@ -441,9 +462,11 @@
                 if (nodeName.Length > 0)
                 {
                     nodeExist = false;
+                    int position;
+                    string childName = SplitPathSegment(nodeName, out position);
                     for (int j = 0; j < root.ChildNodes.Count; j++)
                     {
-                        if (root.ChildNodes[j].Name == nodeName)
+                        if (root.ChildNodes[j].Name == childName && --position == 0)
                         {
                             nodeExist = true;
                             // root serves as the moving cursor; reassigning the parameter does not
